The synchronous command-file web method is only tested for its failure case, a missing file. No test shows that it runs a good command file and answers PaDok's result. A command file that exists but holds broken or empty XML is not tested either. The synchronous answers are also checked more loosely than the asynchronous result files, because nobody looks at their last_error code. Finally, the order of the library's checks, commands before exe in the synchronous call and exe first in the asynchronous one, is only described in a comment and never pinned down.

The service tests talk to the running ASMX service through the Soap helper and read single values back with Result. For the asynchronous methods they wait for PaDok's result file and run it through AssertPadokRan. That helper checks three things: the last_error code is "0", and open_doc and print_doc are present. For the synchronous ExecuteCommandXml there is one success test. It parses ResultXml and checks only open_doc and print_doc. The synchronous ExecuteCommandFile appears only in SynchronousCallsAnswer132ForBadCommands, where a missing path has to give 132 and a message naming the path.

That leaves a real gap. Half of the file-based interface, the synchronous call, is never exercised with a file that should work. A regression in that path would go unnoticed as long as missing files still fail. Inline XML and files also differ in how the synchronous answer could go wrong. A file can exist and still be unreadable, and GetTempFileName hands back exactly such a file, an empty one. Nothing tests what the service answers for that.

The second weakness is that the checks are uneven. An asynchronous run counts as good only if last_error carries code "0". A synchronous run counts as good as soon as the two command elements show up in ResultXml. ResultXml is probably the text of the same result file PaDok writes for an asynchronous call, so the same three checks should apply to it. Under the present lines, a synchronous answer with ErrorCode "0" whose ResultXml reports a nonzero last_error still passes. Under the new lines it fails on the code comparison.

I want the result checks in one place. I split AssertPadokRan into AssertPadokResult, which takes a loaded XmlDocument and makes the three assertions, and a thin AssertPadokRan that waits for the file and passes it on. A second helper, AssertPadokAnswered, takes a synchronous SOAP response. It asserts ErrorCode "0", loads ResultXml and runs AssertPadokResult on it. The existing ExecuteCommandXml test then keeps every check it had and gains the last_error one. Nothing is loosened. The open_doc and print_doc assertions move into the shared helper instead of disappearing.

I considered writing the new file test as a copy of the inline-XML test, with its own LoadXml and NotNull lines. That would repeat the looser checks and spread the same four lines over four call sites. The helper route is shorter, and it makes clear that every synchronous answer is judged the same way as every asynchronous result file.

The command XML without a result_file is currently an inline literal in the ExecuteCommandXml test. The new file test needs the same text to write into its file, so I turn it into a constant, CommandXmlWithoutResultFile, next to CommandXml. The unclosed fragment "<mcc_cmd_file><command_list>" is now used by the inline call and by the new file case, so it becomes BadCommandXml. Both constants sit in the service test class, since CallPadokTests has its own Commands constant and I leave that one alone.

The new ExecuteCommandFileAnswersPadoksResult test covers two cases. In the first, the command file has no result_file. The comment in the inline-XML test says CallPadok names a temp file in that case, and the file method probably does the same after loading the file. In the second, the command file names a result file through CommandXml. That covers the branch where the caller chooses the path, and the answer should still carry PaDok's result. I give the inline ExecuteCommandXml test the same second case, so both synchronous methods are tested with and without a named result file. For the named result path I reuse the existing convention of a temp name plus ".result.xml", which doesn't exist until PaDok writes it.

I deliberately don't assert whether the named result file survives the synchronous call, or whether the caller's command file stays. The asynchronous test can claim the command file stays because that method passes the file through as it is. For the synchronous method the comments make no such promise, and I don't want to pin behaviour the service doesn't state.

For the bad-input side, SynchronousCallsAnswer132ForBadCommands gains two file cases. The first passes a freshly created, empty temp file. Loading it should fail under the same preset 132 as any other load failure, so I assert only the code. The parser's wording for an empty document is not something to pin. The second writes BadCommandXml into that file and expects 132 plus a message containing "command_list", exactly like the inline call. As an example: the existing test expects the inline call with "<mcc_cmd_file><command_list>" to answer ErrorCode "132" and an ErrorText naming command_list, and nothing shows what a file with that text gets. With the new case the file must get the same "132" and the same element name in the text.

The library-level test class has one test, MissingPadokGives132NamingThePath. Its comment says the synchronous call checks the exe only after saving the command file, while the asynchronous call checks it first. With a valid command string both orders end in the same 132 naming the exe, so that ordering is never actually tested. Bad commands combined with a missing exe do test it. The synchronous ExecuteCommandXml has to load the commands before it can save them, so it should fail on the parser first. Its message should name command_list and should not contain MissingPadok. The asynchronous ExecuteCommandXmlAsync looks for the exe first, so it should answer 132 with MissingPadok in its text whatever the commands are.

I pin this with BadCommands, the same unclosed fragment, and with an empty string. For "" the synchronous call should give 132 from the failed load, and the asynchronous call should again give 132 naming the exe path. For the empty string I assert only the code on the synchronous side and the path on the asynchronous side. The third argument stays true, as in the existing test, because I have no reason to vary it here.

A couple of edge cases need care. AssertPadokResult reads last_error/@code with .Value. If some ResultXml lacked last_error, the test would stop with a null reference instead of a clean assertion message. Since PaDok writes last_error into every result file the asynchronous tests read, it should probably be there in synchronous answers too. The empty-file case depends on GetTempFileName really creating an empty file. The existing test comment already relies on that, so I reuse the same reasoning in the new comment.

Comments that the new structure would make wrong need mending. The comment on the inline-XML test stays true for its first case, and I add one for the named-result case. The new file-case comment in the bad-commands test explains why the temp file starts out empty. I keep the string.Format style, the Assert.Equal with string codes for SOAP and uint codes for the library, and the lower-case, colon-style comments the file already uses.

@@ -45,6 +45,12 @@
             return string.Format("<mcc_cmd_file><result_file path=\"{0}\"/><command_list><open_doc/><print_doc/></command_list></mcc_cmd_file>", resultPath);
         }
 
+        // The same commands without a result_file: a synchronous call then names a temp file itself
+        const string CommandXmlWithoutResultFile = "<mcc_cmd_file><command_list><open_doc/><print_doc/></command_list></mcc_cmd_file>";
+
+        // Unclosed XML that no load can parse
+        const string BadCommandXml = "<mcc_cmd_file><command_list>";
+
         // PaDok runs on its own after an asynchronous call: wait for its result file
         static XmlDocument WaitForResultFile(string path)
         {
@@ -57,12 +63,27 @@
             return result;
         }
 
-        static void AssertPadokRan(string resultPath)
-        {
-            XmlDocument result = WaitForResultFile(resultPath);
+        // The checks every run of the commands must pass, whether PaDok's result comes from its
+        // result file or from the ResultXml of a synchronous call.
+        static void AssertPadokResult(XmlDocument result)
+        {
             Assert.Equal("0", result.SelectSingleNode("/mcc_result_file/last_error/@code").Value);
             Assert.NotNull(result.SelectSingleNode("/mcc_result_file/open_doc"));
             Assert.NotNull(result.SelectSingleNode("/mcc_result_file/print_doc"));
+        }
+
+        static void AssertPadokRan(string resultPath)
+        {
+            AssertPadokResult(WaitForResultFile(resultPath));
+        }
+
+        // A synchronous call answers 0 and carries PaDok's result file as text in ResultXml
+        static void AssertPadokAnswered(XmlDocument response)
+        {
+            Assert.Equal("0", Result(response, "ErrorCode"));
+            XmlDocument result = new XmlDocument();
+            result.LoadXml(Result(response, "ResultXml"));
+            AssertPadokResult(result);
         }
 
         [Fact]
@@ -110,13 +131,27 @@
         public void ExecuteCommandXmlAnswersPadoksResult()
         {
             // no result_file: CallPadok names a temp file; the call returns once PaDok has exited
-            XmlDocument response = Soap("ExecuteCommandXml", "sCmdXml", "<mcc_cmd_file><command_list><open_doc/><print_doc/></command_list></mcc_cmd_file>");
-
-            Assert.Equal("0", Result(response, "ErrorCode"));
-            XmlDocument result = new XmlDocument();
-            result.LoadXml(Result(response, "ResultXml"));
-            Assert.NotNull(result.SelectSingleNode("/mcc_result_file/open_doc"));
-            Assert.NotNull(result.SelectSingleNode("/mcc_result_file/print_doc"));
+            AssertPadokAnswered(Soap("ExecuteCommandXml", "sCmdXml", CommandXmlWithoutResultFile));
+
+            // with a result_file the answer is the same, read from the file the commands name
+            string resultFile = Path.GetTempFileName() + ".result.xml";
+            AssertPadokAnswered(Soap("ExecuteCommandXml", "sCmdXml", CommandXml(resultFile)));
+        }
+
+        [Fact]
+        public void ExecuteCommandFileAnswersPadoksResult()
+        {
+            // The synchronous file call returns once PaDok has exited, as ExecuteCommandXml does.
+            // With no result_file in the file, CallPadok names a temp file for the result.
+            string cmdFile = Path.GetTempFileName();
+            File.WriteAllText(cmdFile, CommandXmlWithoutResultFile);
+
+            AssertPadokAnswered(Soap("ExecuteCommandFile", "sCmdFilePath", cmdFile));
+
+            // with a result_file the call still answers PaDok's result, read from the named file
+            string namedCmdFile = Path.GetTempFileName(), resultFile = namedCmdFile + ".result.xml";
+            File.WriteAllText(namedCmdFile, CommandXml(resultFile));
+            AssertPadokAnswered(Soap("ExecuteCommandFile", "sCmdFilePath", namedCmdFile));
         }
 
         [Fact]
@@ -124,7 +159,7 @@
         {
             // Unclosed XML fails to load under the preset 132. The test expects the parser's
             // message to name the unclosed element.
-            XmlDocument badXml = Soap("ExecuteCommandXml", "sCmdXml", "<mcc_cmd_file><command_list>");
+            XmlDocument badXml = Soap("ExecuteCommandXml", "sCmdXml", BadCommandXml);
             Assert.Equal("132", Result(badXml, "ErrorCode"));
             Assert.Contains("command_list", Result(badXml, "ErrorText"));
 
@@ -133,6 +168,17 @@
             XmlDocument missingFile = Soap("ExecuteCommandFile", "sCmdFilePath", "/nonexistent/padok-commands.xml");
             Assert.Equal("132", Result(missingFile, "ErrorCode"));
             Assert.Contains("/nonexistent/padok-commands.xml", Result(missingFile, "ErrorText"));
+
+            // A command file that exists fails to load the same way when it is empty, as
+            // GetTempFileName leaves it, and when it holds the unclosed XML.
+            string badFile = Path.GetTempFileName();
+            XmlDocument emptyFile = Soap("ExecuteCommandFile", "sCmdFilePath", badFile);
+            Assert.Equal("132", Result(emptyFile, "ErrorCode"));
+
+            File.WriteAllText(badFile, BadCommandXml);
+            XmlDocument badFileXml = Soap("ExecuteCommandFile", "sCmdFilePath", badFile);
+            Assert.Equal("132", Result(badFileXml, "ErrorCode"));
+            Assert.Contains("command_list", Result(badFileXml, "ErrorText"));
         }
     }
 
@@ -140,6 +186,7 @@
     {
         const string MissingPadok = "/nonexistent/FENMETRO.PaDok.exe";
         const string Commands = "<mcc_cmd_file><command_list><open_doc/></command_list></mcc_cmd_file>";
+        const string BadCommands = "<mcc_cmd_file><command_list>";
 
         [Fact]
         public void MissingPadokGives132NamingThePath()
@@ -154,5 +201,29 @@
             Assert.Equal(132u, rcAsync.ErrorCode);
             Assert.Contains(MissingPadok, rcAsync.ErrorText);
         }
+
+        [Fact]
+        public void BadCommandsWithMissingPadokShowTheOrderOfChecks()
+        {
+            // The synchronous call loads the commands before it looks for the exe, so the parser's
+            // failure comes first. The asynchronous call looks for the exe first and names its path.
+            ExecCmdRet rc = new CallPadok().ExecuteCommandXml(MissingPadok, BadCommands, true);
+            Assert.Equal(132u, rc.ErrorCode);
+            Assert.Contains("command_list", rc.ErrorText);
+            Assert.DoesNotContain(MissingPadok, rc.ErrorText);
+
+            ExecCmdRetAsync rcAsync = new CallPadok().ExecuteCommandXmlAsync(MissingPadok, BadCommands, true);
+            Assert.Equal(132u, rcAsync.ErrorCode);
+            Assert.Contains(MissingPadok, rcAsync.ErrorText);
+
+            // empty commands fail to load in the synchronous call; the asynchronous one still
+            // stops at the exe
+            ExecCmdRet rcEmpty = new CallPadok().ExecuteCommandXml(MissingPadok, "", true);
+            Assert.Equal(132u, rcEmpty.ErrorCode);
+
+            ExecCmdRetAsync rcEmptyAsync = new CallPadok().ExecuteCommandXmlAsync(MissingPadok, "", true);
+            Assert.Equal(132u, rcEmptyAsync.ErrorCode);
+            Assert.Contains(MissingPadok, rcEmptyAsync.ErrorText);
+        }
     }
 }
